Delaying a turn is all or nothing today: the actor always comes back after every other turn of the round, just ahead of the round end skills. Combat design needs shorter delays too, where an actor lets a chosen number of turns go by and then acts. Slots whose actor is no longer valid must not count as a turn waited for. Callers also need to ask how many turns the current actor could still wait for, so that a pointless or too long delay is not offered. Existing delays must keep landing exactly where they do now.

InsertDelayedTurn takes an actor guid and a turn type and always inserts at GetEndOfTurnsIndex. Its summary states the rule: after the other turns of the round, before round end skills. Nothing lets a caller ask for an earlier slot. The only other placement this method could be swapped for is "right after the current turn", which is no delay at all. Everything between those two extremes is out of reach, although the list itself can hold a turn at any position.

The natural place for the choice is the insert itself, as a number of turns to wait. I make it a trailing optional parameter whose default means all the other turns. The battle state machine calls the method with the current actor's guid and the current turn type, and that call has to compile and behave as it does now. A named constant, ALL_OTHER_TURNS, equal to int.MaxValue, says what the default means better than a bare number in the signature, and it needs no special branch, because the walk runs into the end bound long before such a count is used up.

I considered taking a raw list index instead, or simply adding the number to the cursor. Both leak a detail of the list: turns of actors that are gone stay in it. With plain arithmetic, waiting for one turn behind a dead actor's slot would bring the delayed actor back before anyone has acted. So the position comes from a walk that starts just after the cursor and uses up one unit of waiting only when GetIsTurnValid accepts the slot. Invalid slots are stepped over for free.

Take slots A, B, C, D and then a round end skill, with the cursor on A at index 0. Under the present lines a delay of A lands at index 4, after D and before the skill. Under the new lines the two-argument call still gives 4, since the walk goes on until it meets the same end index. Waiting for 1 turn passes B and gives index 2, so the order ahead becomes B, A, C, D, skill. If B's actor is gone, the same request steps over B, counts C and gives index 3.

The limits follow from the bounds. The walk never goes beyond the end index, so asking for 10 turns in that example also gives 4, and a shorter delay can never slip behind the round end skills when a full one would not. Zero or a negative number leaves the loop untouched and returns the slot right after the current turn. I clamp the starting point with Mathf.Min against the end index, so that a cursor already past the last turn cannot produce an index that Insert rejects. The fallback of a null type to a regular turn stays as it is.

A caller that offers the choice also has to know the range. GetNumberOfTurnsToWaitFor counts the valid slots after the cursor and before the same end index, which gives 3 in the example, or 2 with B gone. A result of 0 tells the caller that delaying changes nothing. Sharing the end index and the validity check with the insert matters, because otherwise the offered maximum and the actual placement could drift apart. It has to be asked before the delayed turn is inserted, since that turn would then be counted as well.

One rule deserves to be explicit: a later turn of the delaying actor itself counts like any other slot. The full delay already goes behind such turns, so skipping them in the count would make the two forms disagree. Validity is judged at the moment of the delay. If someone dies afterwards, the delayed actor simply comes up after fewer real turns, which seems right to me, as it keeps its place in the order.

Tests should pin down that the two-argument call lands at the same index as before, with and without round end skills. They should also cover waits of 0, 1 and more than are left, a gone actor directly after the cursor, and a cursor past the last turn. A last useful check is that waiting for exactly GetNumberOfTurnsToWaitFor turns puts the actor behind every valid turn that the full delay would also pass.

@@ -52,6 +52,10 @@
         }
 
         public const string JSON_ID = "turn_order";
+        /// <summary>
+        /// Makes a delayed turn wait for every other turn before the round end skills.
+        /// </summary>
+        public const int ALL_OTHER_TURNS = int.MaxValue;
 
         private readonly BattleTeams m_BattleTeams;
         private readonly List<Turn> m_Turns = new List<Turn>();
@@ -137,6 +141,24 @@
         public BattleTurnType GetCurrentTurnType()
         {
             return GetIsOutOfTurns() ? null : m_Turns[m_TurnIndex].m_TurnType;
+        }
+
+        /// <summary>
+        /// How many turns the current one can be delayed past; 0 means a delay changes nothing.
+        /// </summary>
+        public int GetNumberOfTurnsToWaitFor()
+        {
+            int numberOfTurns = 0;
+            int endIndex = GetEndOfTurnsIndex();
+            for (int i = m_TurnIndex + 1; i < endIndex; ++i)
+            {
+                // Turns that will be skipped when reached are nothing to wait for.
+                if (GetIsTurnValid(m_Turns[i]))
+                {
+                    ++numberOfTurns;
+                }
+            }
+            return numberOfTurns;
         }
 
         public void StartRound()
@@ -261,12 +283,13 @@
         }
 
         /// <summary>
-        /// The delayed turn comes back after the other turns of the round, before round end skills.
-        /// </summary>
-        public void InsertDelayedTurn(uint actorGuid, BattleTurnType turnType)
+        /// The delayed turn comes back after the given number of other turns, by default all of
+        /// them, and always before round end skills.
+        /// </summary>
+        public void InsertDelayedTurn(uint actorGuid, BattleTurnType turnType, int turnsToWait = ALL_OTHER_TURNS)
         {
             // A null type falls back to a regular turn.
-            m_Turns.Insert(GetEndOfTurnsIndex(), new Turn(actorGuid, turnType ?? BattleTurnType.TURN));
+            m_Turns.Insert(GetDelayedTurnIndex(turnsToWait), new Turn(actorGuid, turnType ?? BattleTurnType.TURN));
         }
 
         private int GetEndOfTurnsIndex()
@@ -280,6 +303,23 @@
                 --index;
             }
             return Mathf.Min(index, m_Turns.Count);
+        }
+
+        private int GetDelayedTurnIndex(int turnsToWait)
+        {
+            int endIndex = GetEndOfTurnsIndex();
+            int index = Mathf.Min(m_TurnIndex + 1, endIndex);
+            // Invalid turns are stepped over without counting. With [A,B,C,D] and the cursor on A,
+            // waiting for 1 turn returns 2, or 3 when B's actor is gone.
+            while (index < endIndex && turnsToWait > 0)
+            {
+                if (GetIsTurnValid(m_Turns[index]))
+                {
+                    --turnsToWait;
+                }
+                ++index;
+            }
+            return index;
         }
 
         private bool GetIsTurnValid(Turn turn)
